When a scroll viewer is set and the name starts just short of its right edge, the edit box shrinks to a sliver nobody can type in. Let callers request a smallest edit box width for that case; without one, sizing must stay as today.

With a Scrollviewer set, the measured width is whatever part of the viewport lies right of the adorner. The fallback to the full viewport width only helps when the adorner starts at or past the right edge. Just short of that edge the remainder is small but still positive, so it goes through untouched. A viewport width of 0 also passes through as 0, because the fallback reads the same value.

I want an opt-in minimum, MinEditBoxWidth, applied after the fallback so that it covers both the sliver and the zero viewport. Widening the fallback to catch small remainders would need a threshold picked on the caller's behalf, and it would make the box jump to the full viewport width for everyone. The minimum describes the box itself, so I add EDITBOX_HORIZONTAL_OFFSET, which the arrange step takes off again. I keep it inside the scroll viewer branch: without a viewer the width is the box's own desired width, which a caller can already influence through the box.

Take ViewportWidth 300 and a left position of 290. Today the width is 10. With a minimum of 80 it becomes 84, leaving 80 for the box. At position 50 the width is 250 both before and after, and at 320 the fallback still gives 300. The cost is that a widened box can run past the viewport's right edge, which is why this should be the caller's choice.

The default is 0, and the new branch only runs for values above 0, so CDtEditableTextBlock, which assigns Scrollviewer and knows nothing of a minimum, gets the same widths as now. The property is read during measure, so a value set while the box is showing waits for the next measure, just as Scrollviewer does. A test should pin down positions 290 and 50 with a minimum of 80, a zero viewport giving 84, and position 290 still giving 10 by default. The comments describing the viewport sizing need to mention the minimum too.

@@ -5,7 +5,8 @@
  * visual child, and WPF layout reaches it through VisualChildrenCount and GetVisualChild. The
  * adorner starts collapsed, and UpdateVisibilty shows or hides it and requests a new measure.
  * MeasureOverride sizes it to the edit box, or to the part of an optional ScrollViewer's viewport
- * right of the adorner. ArrangeOverride places the box with a fixed left inset and centres it
+ * right of the adorner, which MinEditBoxWidth can keep from getting too narrow.
+ * ArrangeOverride places the box with a fixed left inset and centres it
  * vertically on the adorned element.
  */
 using System;
@@ -221,8 +222,15 @@
                             // When the adorner starts at or past the right edge, the width falls
                             // back to the full viewport. For example, ViewportWidth 300 and pos.X
                             // 320 give -20, which is replaced by 300. If ViewportWidth itself is
-                            // 0, the width stays 0.
+                            // 0, the width stays 0 here.
                             width = this.Scrollviewer.ViewportWidth;
+                        }
+                        // 最小幅が指定されている場合は、編集ボックスがそれより狭くならないようにする
+                        if (this.MinEditBoxWidth > 0)
+                        {
+                            // ArrangeOverride takes the offset off again, so adding it here leaves
+                            // the box itself at the requested width.
+                            width = Math.Max(width, this.MinEditBoxWidth + EDITBOX_HORIZONTAL_OFFSET);
                         }
                     }
                     // The height always comes from the edit box, so the adorner is one box tall
@@ -341,7 +349,17 @@
         public ScrollViewer Scrollviewer
         {
             // Optional. When set, MeasureOverride sizes the adorner to this viewer's viewport
-            // width right of the adorner's left edge.
+            // width right of the adorner's left edge, subject to MinEditBoxWidth.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// スクロールビュー設定時の編集ボックスの最小幅 (0以下の場合は制限なし)
+        /// </summary>
+        public double MinEditBoxWidth
+        {
+            // Read on each measure, and only when Scrollviewer is set. The default is 0.
             get;
             set;
         }
